The data tests leave several behaviours of the content tree unpinned. Module files are only ever loaded once, into a tree that holds nothing of their own. So nothing checks that loading one again adds no duplicates, that a module can add under nodes another module made, or that a file loaded for English leaves the French tree alone. The first test switches to English but never back, and never checks the fiche without behaviour. Styles are only read from a single entry. These cases should be covered so that regressions in merging, language switching or style reading show up in the tests.

The file exercises the data layer end to end. A Run sets up a work folder, the tests write flux, styles and configuration files into it, and then either start the kiosk with Kiosk.RunUntilLoaded or call DataManager.LoadFileFromModule directly, draining the returned routine. Four facts cover the full start, the custom flux fallback, module files joining their parents, and style value parsing. Each covers one happy path, and several neighbouring behaviours that the comments themselves talk about are never asserted.

The clearest gap is in the module-file test. Its comment says the copied parc and lac "join the existing nodes instead of adding new ones". The test proves this for one load, into a tree where ligne and arret do not exist yet. A module that refreshes its data rewrites and reloads the same file. In that situation ligne and arret are already there, and nothing shows that they merge rather than double. That is the case a GTFS-style module hits on every refresh, so it deserves its own fact.

A second gap sits in the same area. A module file is built by UtilsModule.CreateParentStructure from a node that is in the tree. Nothing tests building it from a node that a module created earlier rather than one that came from the flux. Chaining modules, for example times under a stop, depends on arret behaving like any other parent once it is loaded. I want a file built from /parc/lac/ligne/arret to put its node at /parc/lac/ligne/arret/horaire. GetParentNode of that node should be the same object as GetNode("arret"), and GetNodeAndChildren("lac") should list four urls, each parent before its child. That matches the order the existing assertion already pins for three.

Third, the existing module test checks only one direction of the language split: a file loaded for fr does not show up under en. There the en tree is empty, so the check says little. A stronger case loads both flux, one per language, then loads the module file for en only. The en tree should gain /parc/lac/ligne named "Line 1", and lac should keep "The lake" with parc still holding two children. The fr tree should have no ligne, lac should have no children, and lac should still be named "Le lac".

Each of these cases needs the same four steps as the existing test: call CreateParentStructure on a node, add the new node under the last copy's "menu", write the file, and drain LoadFileFromModule. Copying those lines into three tests would be noise. So I am moving them into one static helper next to Write and Flux. It takes the data manager, the folder, the file name, the parent url, the node's JSON and the language, and it returns the written path so a test can load the same file again. The existing module test uses it too. Its assertions stay exactly as they are; only the construction moves, and its comment is merged so it still explains the chain and the joining.

The ligne-with-arret JSON appears in two tests, so it becomes a const string beside the helper rather than a repeated literal. The en-only test uses a smaller ligne without a stop, because it only needs one new node to tell the languages apart.

I considered a different route: make the reload test write a fresh file with a second CreateParentStructure call instead of reloading the path. That mixes two unknowns. If the copied lac also carried its existing children, adding ligne again inside the same file would test duplication within a single file, which is not the refresh scenario. Reloading the exact same path models a module that runs twice and isolates the one question. That is why the helper returns the path.

In the full-start test, the Flux comment says foret "has no behaviour", yet foret is never looked at. I can safely assert what the feed gives it: the name "Forêt", the url /parc/foret, and no children. I will not assert anything about its Behaviour object. Whether a node without behaviour gets null or a default is a design question the tests have not settled, and guessing would make the test pin an accident.

The same test switches to English and stops there, so it never checks that switching back restores French. The new lines call SetLanguage("fr") again and expect three things. GetValue("Yes") should give "Oui" again, and GetNode("/parc/lac") with no language should give "Le lac". GetNode("/parc/lac", "en") should still give "The lake", because switching must not drop the other tree. With the current lines the test ends on English and a language switch that only works once would go unnoticed.

The custom flux test checks lac's name in both languages but nothing about the shape of the English tree. I add that GetNode("/parc", "en") has children /parc/lac and /parc/foret in feed order, and that foret is named "Forêt" there as well. This follows from the same flux standing for every language, and it catches a fallback that copies only part of the tree.

For styles, the only entry is "s". That leaves open whether two entries in one file keep their own values and whether a quoted number reads as a float. The comment says "a number may be unquoted", and so far only "_Text_font-size": "40" shows a quoted number, read as an int. I add a second entry "t" with "Zone_mainColor": "(0,255,0)" and "Track_deltaHeight": "7.5". For the colour, (0,255,0) gives new Color(0, 1, 0). The three-value case already gives alpha 1 in the first test, where (0,94,140) equals a three-argument Color. For the float, "7.5" gives 7.5f, and t has no colorIndex key, so InfoExist is false. I also read s's colour again after t is read, to show t did not overwrite it. Adding t to the file changes nothing about s, and every existing assertion on s and on ApplyOnText stays.

Two example inputs show the effect. Today, if loading created.json twice appended a second ligne under lac, nothing would fail: the only load-twice path does not exist. With the new test, lac's children read as "/parc/lac/ligne", "/parc/lac/ligne" and the equality against a single-element array fails. Likewise, if reading "t" overwrote "s", the existing colour check passes because it runs before t is read. The new re-read after GetStyle("t") would then see (0, 1, 0) instead of (1, 0, 0.2, 0.4) and fail.

Every call in the new lines is one the file already makes in the same form. Those are LoadFileFromModule with a path and a language, GetNode with or without a language, GetParentNode, GetNodeAndChildren, CreateParentStructure with an out JSONNode, SetLanguage, GetValue, and the Style getters. Assert.Single and Assert.Empty come from xUnit, already imported, and LINQ is already used for Select. No import changes. No test loses a check, and the one test that moves its setup into the helper builds the same file it built before.

@@ -35,6 +35,25 @@
             + " \"behaviour\": { \"main\": \"VtkFicheList\", \"menu_item\": \"VtkImageMenuItem\", \"breadcrumb\": \"NoBreadcrumb\", \"style\": \"parc\" },"
             + " \"menu\": [ { \"id\": \"lac\", \"name\": \"" + pLake + "\", \"behaviour\": { \"main\": \"VtkFicheService\", \"menu_item\": \"VtkFicheItem\" },"
             + " \"content\": { \"medias\": [ { \"url\": \"" + pMedia + "\" } ] } }, { \"id\": \"foret\", \"name\": \"Forêt\" } ] } ] }";
+    }
+
+    /// <summary>
+    /// A line with one stop, as the GTFS module adds it under a fiche.
+    /// </summary>
+    const string LineWithStop = "{ \"id\": \"ligne\", \"name\": \"Ligne 1\", \"menu\": [ { \"id\": \"arret\", \"name\": \"Gare\" } ] }";
+
+    /// <summary>
+    /// Writes what a module writes to add pNode under the node at pParentUrl: copies of the chain
+    /// of parents down to that node, with pNode under the last copy. Loads it for pLanguage, run
+    /// through to its end, and returns the written file's path.
+    /// </summary>
+    static string AddFromModule(DataManager pData, string pFolder, string pName, string pParentUrl, string pNode, string pLanguage)
+    {
+        JSONNode lFile = UtilsModule.CreateParentStructure(pData.GetNode(pParentUrl, pLanguage), out JSONNode lLast);
+        lLast["menu"].Add(JSON.Parse(pNode));
+        string lPath = Write(pFolder, pName, lFile.ToString());
+        Drain(pData.LoadFileFromModule(lPath, pLanguage));
+        return lPath;
     }
 
     [Fact]
@@ -66,6 +85,11 @@
             Assert.Equal(new[] { "Le lac", "VtkFicheService", "VtkFicheItem" }, new[] { lLake.Name, lLake.Behaviour.MainTemplate, lLake.Behaviour.MenuItemTemplate });
             Assert.Equal("NoBreadcrumb", lPark.Behaviour.BreadcrumbTemplate);
             Assert.Same(lPark, lData.GetParentNode(lLake));
+            // foret, without behaviour, still takes its name and url from the feed, and has no
+            // children.
+            DataNode lForest = lData.GetNode("/parc/foret");
+            Assert.Equal("Forêt", lForest.Name);
+            Assert.Empty(lForest.Children);
             // (0,94,140) gives 0, 94/255 and 140/255.
             Assert.Equal(new Color(0, 94 / 255f, 140 / 255f), lPark.Behaviour.MainStyle.GetColor(VtkFicheItemStyle.TitleColor));
             Assert.Equal(lPhoto, File.ReadAllBytes(Path.Combine(MediaManager.GetInstance().MediaFolder, "photo.png")));
@@ -76,6 +100,11 @@
             LanguageManager.GetInstance().SetLanguage("en");
             Assert.Equal("Yes", LanguageManager.GetValue("Yes"));
             Assert.Equal("The lake", lData.GetNode("/parc/lac").Name);
+            // Switching back to French restores its strings and names, and the English tree stays.
+            LanguageManager.GetInstance().SetLanguage("fr");
+            Assert.Equal("Oui", LanguageManager.GetValue("Yes"));
+            Assert.Equal("Le lac", lData.GetNode("/parc/lac").Name);
+            Assert.Equal("The lake", lData.GetNode("/parc/lac", "en").Name);
             Assert.Empty(run.Errors);
         }
     }
@@ -96,6 +125,9 @@
             Assert.True(Kiosk.RunUntilLoaded(run.App));
             Assert.Equal("Le lac", DataManager.GetInstance().GetNode("/parc/lac", "fr").Name);
             Assert.Equal("Le lac", DataManager.GetInstance().GetNode("/parc/lac", "en").Name);
+            // The whole tree stands for English, in the order of the feed.
+            Assert.Equal(new[] { "/parc/lac", "/parc/foret" }, DataManager.GetInstance().GetNode("/parc", "en").Children.Select(c => c.Url));
+            Assert.Equal("Forêt", DataManager.GetInstance().GetNode("/parc/foret", "en").Name);
             Assert.Empty(run.Errors);
         }
     }
@@ -109,12 +141,9 @@
             DataManager lData = DataManager.GetInstance();
             // Loads the flux for fr only, run through to its end.
             Drain(lData.LoadFileFromModule(Write(run.WorkDir, "flux.json", Flux("Le parc", "Le lac", "")), "fr"));
-            // The new file holds copies of the chain from parc down to lac; lLast is lac's copy,
-            // where new nodes go.
-            JSONNode lFile = UtilsModule.CreateParentStructure(lData.GetNode("/parc/lac", "fr"), out JSONNode lLast);
-            lLast["menu"].Add(JSON.Parse("{ \"id\": \"ligne\", \"name\": \"Ligne 1\", \"menu\": [ { \"id\": \"arret\", \"name\": \"Gare\" } ] }"));
-            // On load, the copied parc and lac join the existing nodes instead of adding new ones.
-            Drain(lData.LoadFileFromModule(Write(run.WorkDir, "created.json", lFile.ToString()), "fr"));
+            // The new file holds copies of the chain from parc down to lac, with ligne under lac's
+            // copy. On load, the copied parc and lac join the existing nodes instead of adding new ones.
+            AddFromModule(lData, run.WorkDir, "created.json", "/parc/lac", LineWithStop, "fr");
 
             DataNode lStop = lData.GetNode("/parc/lac/ligne/arret", "fr");
             Assert.Equal("Gare", lStop.Name);
@@ -134,6 +163,54 @@
         }
     }
 
+    // A module that loads its file again must not double its nodes, and a later module file may
+    // hang nodes under ones an earlier module made.
+    [Fact]
+    public void LoadingAModuleFileAgainAddsNoSecondNode()
+    {
+        using (Run run = new Run())
+        {
+            DataManager lData = DataManager.GetInstance();
+            Drain(lData.LoadFileFromModule(Write(run.WorkDir, "flux.json", Flux("Le parc", "Le lac", "")), "fr"));
+            string lCreated = AddFromModule(lData, run.WorkDir, "created.json", "/parc/lac", LineWithStop, "fr");
+            // The second load finds parc, lac, ligne and arret already there and joins them all.
+            Drain(lData.LoadFileFromModule(lCreated, "fr"));
+
+            Assert.Equal(new[] { "/parc/lac/ligne" }, lData.GetNode("/parc/lac", "fr").Children.Select(c => c.Url));
+            Assert.Single(lData.GetNode("/parc/lac/ligne", "fr").Children);
+            Assert.Equal(2, lData.GetNode("/parc", "fr").Children.Count);
+
+            // A file built from arret, itself made by a module, adds under it like under any node.
+            AddFromModule(lData, run.WorkDir, "times.json", "/parc/lac/ligne/arret", "{ \"id\": \"horaire\", \"name\": \"08:00\" }", "fr");
+            DataNode lTime = lData.GetNode("/parc/lac/ligne/arret/horaire", "fr");
+            Assert.Equal("08:00", lTime.Name);
+            Assert.Same(lData.GetNode("arret", "fr"), lData.GetParentNode(lTime));
+            Assert.Equal(new[] { "/parc/lac", "/parc/lac/ligne", "/parc/lac/ligne/arret", "/parc/lac/ligne/arret/horaire" }, lData.GetNodeAndChildren("lac").Select(n => n.Url));
+        }
+    }
+
+    // Both languages are loaded; the module file for English must leave the French tree as it was.
+    [Fact]
+    public void AModuleFileLoadedForOneLanguageLeavesTheOtherAlone()
+    {
+        using (Run run = new Run())
+        {
+            DataManager lData = DataManager.GetInstance();
+            Drain(lData.LoadFileFromModule(Write(run.WorkDir, "flux_fr.json", Flux("Le parc", "Le lac", "")), "fr"));
+            Drain(lData.LoadFileFromModule(Write(run.WorkDir, "flux_en.json", Flux("The park", "The lake", "")), "en"));
+            AddFromModule(lData, run.WorkDir, "created.json", "/parc/lac", "{ \"id\": \"ligne\", \"name\": \"Line 1\" }", "en");
+
+            Assert.Equal("Line 1", lData.GetNode("/parc/lac/ligne", "en").Name);
+            // lac keeps its English name and parc its two children.
+            Assert.Equal("The lake", lData.GetNode("/parc/lac", "en").Name);
+            Assert.Equal(2, lData.GetNode("/parc", "en").Children.Count);
+            // The French tree gains nothing.
+            Assert.Null(lData.GetNode("ligne", "fr"));
+            Assert.Empty(lData.GetNode("/parc/lac", "fr").Children);
+            Assert.Equal("Le lac", lData.GetNode("/parc/lac", "fr").Name);
+        }
+    }
+
     [Fact]
     public void StyleValuesAreReadAsTheStylesFileWritesThem()
     {
@@ -143,7 +220,8 @@
             // with spaces allowed, and a number may be unquoted.
             Style.LoadStyleFromModule(Write(run.WorkDir, "styles.json", "[ { \"ref\": \"s\", \"Zone_mainColor\": \"(255, 0, 51, 102)\", \"Zone_colorIndex\": \"\","
                 + " \"StatiquePopup_position\": \"(1.5,-2,3)\", \"Track_deltaHeight\": 12.5, \"_Text_text-color\": \"(255,0,0)\", \"_Text_font-size\": \"40\","
-                + " \"_Text_horizontal-align\": \"right\", \"_Text_vertical-align\": \"bottom\", \"_Text_case\": \"upper\" } ]"));
+                + " \"_Text_horizontal-align\": \"right\", \"_Text_vertical-align\": \"bottom\", \"_Text_case\": \"upper\" },"
+                + " { \"ref\": \"t\", \"Zone_mainColor\": \"(0,255,0)\", \"Track_deltaHeight\": \"7.5\" } ]"));
             Style lStyle = Style.GetStyle("s");
             // (255, 0, 51, 102) gives 1, 0, 0.2 and 0.4.
             Assert.Equal(new Color(1, 0, 0.2f, 0.4f), lStyle.GetColor(ZoneStyle.zoneColor));
@@ -158,6 +236,15 @@
             // An unknown style gives white.
             Assert.Equal(Color.white, Style.GetStyle("missing").GetColor(ZoneStyle.zoneColor));
 
+            // t, from the same file, keeps its own values: three colour values give an opaque
+            // colour, a quoted number reads as a float, and the keys of s do not leak into it.
+            Style lOther = Style.GetStyle("t");
+            Assert.Equal(new Color(0, 1, 0), lOther.GetColor(ZoneStyle.zoneColor));
+            Assert.Equal(7.5f, lOther.GetFloat(TrackStyle.deltaHeight));
+            Assert.False(lOther.InfoExist(ZoneStyle.colorIndex));
+            // Reading t leaves s as it was.
+            Assert.Equal(new Color(1, 0, 0.2f, 0.4f), lStyle.GetColor(ZoneStyle.zoneColor));
+
             Text lText = new GameObject("Text").AddComponent<Text>();
             lText.text = "Titre";
             Style.ApplyOnText("s", lText);
